When the voucher template edit page fails or opens wrongly on its first load, nothing records what it was asked to do. A request refused for carrying a stamp without an ID leaves no trace of its values. A template lookup that finds no rows ends the same way as one that finds several. We want the first load to leave a readable record of its request values, lookup result, refusals and completion, so that support can tell these cases apart. The page's behaviour must stay unchanged, and the connection string must never be recorded.

The first load makes a handful of decisions from TemplateID, Stamp and the session, and today it makes them silently. A stamp with no template ID goes straight into the branch that builds a CommonException. A lookup whose VoucherTemplate table does not hold exactly one row goes into another. Neither branch writes down the values that led there, so whoever investigates has only the final error and must guess at the rest.

The lookup is the worst of these. The condition is Rows.Count!=1, and the comment beneath it says outright that zero rows and more than one row are both treated as a modified or missing template. Those are very different situations: zero usually means a deleted template or the wrong firm, while two point to bad data. The count is known at that moment and then thrown away.

There is a second loss just before it. The ID arrives as text and goes through SYDAFENString.ToInt inside the argument list, so the number actually used for the search is never visible. I do not know how ToInt treats text that is not a number, and that is a good reason to record its result next to the raw text. I hold it in a local variable, theNumericID, and pass that to GetVoucherTemplateByVoucherID, so the call receives the same value at the same point, after the VoucherTemplateSystem object is created.

For the destination I choose System.Diagnostics.Trace. The page has a Trace property of its own, and it is tempting because it needs no qualification, but its output belongs to ASP.NET page tracing, which has to be switched on and is built around the rendered page. The entries that matter most here come just before an exception. Trace listeners receive each entry as it is written, whatever happens to the page afterwards. Because Trace alone means the page's property inside this class, the helper has to spell out the full type name, and its comment says why.

Putting the count or the ID into the exception itself is another route the code suggests, since both branches already create one. I reject it because the exception probably ends up in front of the user, and its contents should stay as they are. The trace entries sit beside the existing throws and leave them alone.

Several users can open this page at once, so entries from different requests will interleave. I therefore build one context string early, holding TemplateID, Stamp, firm code and user code, and WriteLoadTrace appends it to every entry. Each line then stands on its own, and a search for one template or one user finds the whole story. I record codes only. For the connection string I write just whether it is empty or set, which is enough to spot a session that has lost its data.

Take TemplateID "17" with an empty Stamp, firm "F01", user "U5", and a lookup that returns empty tables. Under the present lines the count is 0, the condition holds and the page stops; with two header rows it stops at the same place in the same way. Under the new lines the trace shows the start, then "Editing without a stamp in the request.", then the numeric ID, then "Lookup finished, header rows: 0, item rows: 0." and finally the rejection, each followed by [TemplateID='17', Stamp='', Firm='F01', User='U5']. With duplicates the same entry reads header rows: 2.

Now take an empty TemplateID with Stamp "9". The present condition is true and the request is refused without a record. The new lines refuse it just the same, but first write "Request rejected: stamp sent without a template ID." with TemplateID='' and Stamp='9' in the context. The opposite combination, an ID without a stamp, is accepted today and stays accepted. It gets an entry of its own because the existing comment presents it as deliberate, and it may matter to whatever reads the stamp later.

The diagnostics must not create failures of their own. QuoteValue copes with a null string, and it writes carriage returns and line feeds as visible escapes so that an odd parameter cannot split one entry over several lines. DescribeRowCount reports "no table" when a table is absent, so an absent item table does not break the lookup entry. If the lookup returned a null data object, reading its tables would fail with a null reference, as the existing row check already does on the very next statement.

In GetVoucherAndItemXmlData the successful path now records the length of the XML, with a null result counted as zero. Next to the item row count from the lookup, that shows whether rows were found but lost on the way to the hidden field. The failure path returns an empty string without a word at present, and it now says so. Page_Load's own row check should keep that path from being reached on the normal route, but the method handles the case anyway, so a silent empty result deserves an entry.

The last entry comes after the firm and user codes are saved and names add or edit mode. Its main value is by absence: a start entry with no matching "Form ready" entry means the load stopped in between, and the preceding entry shows how far it got. One thing still has to be checked, namely that the web project is built with the TRACE symbol defined, since these calls are compiled away without it. That is probably the case, as it is the usual project default.

A test should attach a listener and pin down four loads: add mode, a successful edit, a stamp without an ID, and an edit whose lookup finds zero or two header rows. For each it should check the entries and their context, and that the same exception or the same form contents come out as before. It should also assert that the text of the connection string never appears in the output, and that a TemplateID containing a line break still gives single-line entries.

@@ -58,6 +58,14 @@
         /// Assigned only in edit mode on the first load.
         /// </summary>
         private VoucherTemplateData voucherTemplateData;
+		/// <summary>
+		/// Category under which this page writes its trace entries.
+		/// </summary>
+		private const string TRACE_CATEGORY="EditVoucherTemplate";
+		/// <summary>
+		/// Request and session codes added to every trace entry; set only on the first load.
+		/// </summary>
+		private string traceContext="";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -69,9 +77,17 @@
 				string theVoucherStamp=SYDAFENString.ToString(Request.Params["Stamp"]);
 				string theUserCode=GetSessionStringValue(SESSION_USERCODE);
 
+				// Codes only: the connection string itself must never reach the trace output.
+				traceContext=string.Format("[TemplateID={0}, Stamp={1}, Firm={2}, User={3}]",
+					QuoteValue(theVoucherID),QuoteValue(theVoucherStamp),
+					QuoteValue(theFirmCode),QuoteValue(theUserCode));
+				WriteLoadTrace("First load started, session connection string is "
+					+((strCnn==null || strCnn=="") ? "empty" : "set")+".");
+
 				//检测参数的正确性
 				if(theVoucherID=="" && theVoucherStamp!="")
 				{ 
+					WriteLoadTrace("Request rejected: stamp sent without a template ID.");
 					// A stamp sent without a template ID is rejected. An ID without a stamp is
 					// accepted.
 					CommonException exp=new CommonException()	;			
@@ -94,10 +110,20 @@
 					//读取数据
 					VoucherTemplateSystem voucherTemplateOper=new VoucherTemplateSystem(strCnn);
 					// The template is looked up by numeric ID and the session's firm.
-					voucherTemplateData=voucherTemplateOper.GetVoucherTemplateByVoucherID(SYDAFENString.ToInt(theVoucherID),theFirmCode);
+					int theNumericID=SYDAFENString.ToInt(theVoucherID);
+					if(theVoucherStamp=="")
+						WriteLoadTrace("Editing without a stamp in the request.");
+					WriteLoadTrace("Looking up template by numeric ID "+theNumericID.ToString()+".");
+					voucherTemplateData=voucherTemplateOper.GetVoucherTemplateByVoucherID(theNumericID,theFirmCode);
+					// Written before the check below, so that zero rows and duplicates can be
+					// told apart.
+					WriteLoadTrace(string.Format("Lookup finished, header rows: {0}, item rows: {1}.",
+						DescribeRowCount(voucherTemplateData.Tables["VoucherTemplate"]),
+						DescribeRowCount(voucherTemplateData.Tables["VoucherItemTemplate"])));
 					//模板不存在
 					if(voucherTemplateData.Tables["VoucherTemplate"].Rows.Count!=1)
 					{
+						WriteLoadTrace("Template rejected: exactly one header row is required.");
 						// Zero rows, and also more than one, are treated as a modified or missing
 						// template and stop the page.
 						CommonException exp=new CommonException()	;			
@@ -125,6 +151,8 @@
 				// Firm and user codes are recorded in both add and edit mode.
 				this.SetAssistantData("VoucherTemplate","FirmCode",theFirmCode);
 				this.SetAssistantData("VoucherTemplate","UserCode",theUserCode);
+				// A start entry without this one means that the load stopped in between.
+				WriteLoadTrace("Form ready in "+(theVoucherID=="" ? "add" : "edit")+" mode.");
 			}
 		}
 
@@ -148,6 +176,37 @@
 			this.ID = "PageBase";
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one entry to the trace listeners, followed by the codes of the current request.
+		/// The full type name is needed because Trace alone means the page's own property here.
+		/// </summary>
+		private void WriteLoadTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message+" "+traceContext,TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Quotes a value for a trace entry and keeps it on a single line.
+		/// </summary>
+		private static string QuoteValue(string theValue)
+		{
+			if(theValue==null)
+				return "(null)";
+
+			return "'"+theValue.Replace("\r","\\r").Replace("\n","\\n")+"'";
+		}
+
+		/// <summary>
+		/// Returns the row count of a table for a trace entry, or "no table" when it is absent.
+		/// </summary>
+		private static string DescribeRowCount(DataTable table)
+		{
+			if(table==null)
+				return "no table";
+
+			return table.Rows.Count.ToString();
+		}
 
 		/// <summary>
 		/// Returns the item table as XML, or an empty string when no data exists or the header
@@ -170,10 +229,15 @@
 				// column list above.
 				result=CommonFunction.ConvertDataTableToXml(voucherData.Tables["VoucherItemTemplate"],
 					"VoucherTemplateData","VoucherItem",columnName);
+				WriteLoadTrace(string.Format("Item XML built, length: {0}.",
+					result==null ? 0 : result.Length));
 			}
 			//操作失败返回“”
 			else
+			{
 				result="";
+				WriteLoadTrace("Item XML left empty: no template data with exactly one header row.");
+			}
 
 
 			return result;
